The station image slider lets its screen show one image, but says nothing about where that image sits in the set. The screen cannot tell the user how many images there are, which one is showing, or whether there is anything before or after it. It also has no way to offer buttons for moving, which matters for people who cannot swipe easily. Make it possible to show a counter, to step one image back or forward, and to jump to either end. Moves past an end must be unavailable, and the counter should be hideable when there is nothing to count.

The view model holds an array of images and an index, and the only thing it derives from the two for display is CurrentSelected, which is Images[Position], plus whether a caption shows. That is enough to draw one picture. It is not enough to tell the user that this is the second of three, or that the third is the last.

The index can be set from outside through the Position setter, so in principle a screen could build its own buttons by writing Position plus one. It would then need to know the length of the array and repeat the bound in the view. If it got that wrong, the setter would accept the value, and the next read of CurrentSelected would index outside the array and throw. The bound belongs next to the array, because the doc comment on the field already states the valid range as 0 to Length - 1.

So I want three kinds of thing here: facts about the position, commands that move within the range, and notifications that keep both current. The facts are HasPreviousImage, HasNextImage, HasSeveralImages and a PositionLabel. The commands are ShowFirstImage, ShowPreviousImage, ShowNextImage and ShowLastImage. All of them follow from Images and Position, so I add no second copy of the state that could drift away from the index.

Take an array of three images with Position at 1. Today the view model yields Images[1] and nothing that says there is one image on each side. With the new members the label reads "2 / 3" and both HasPreviousImage and HasNextImage are true. Running ShowNextImage takes Position to 2, the label becomes "3 / 3", HasNextImage turns false, and the next and last commands are no longer available. MvxCommand consults its condition before it runs the action, so even a stray second tap leaves Position at 2 instead of pushing it to 3, where CurrentSelected would throw.

A station with a single image is the other case worth working through. Position is 0 and the length is 1, so 0 > 0 and 0 < 0 are both false and all four commands are disabled. The label would read "1 / 1", which is correct but useless, and that is why HasSeveralImages exists: a layout can hide the counter and the buttons together. An empty array also gives false for all three flags. CurrentSelected still throws for an empty array, exactly as it does now, and I leave that alone because the slider has nothing to display in that case anyway.

I considered letting next wrap from the last image to the first. It would remove the need for disabled states, but a pager that the user swipes normally stops at its ends, and buttons that behave differently from the swipe would be confusing. Wrapping also hides the very thing the counter is meant to convey, namely that the end has been reached. Jumping to the first or last image is offered as a separate, explicit action.

The commands have to be long-lived objects. A button listens for CanExecuteChanged on the instance it was bound to, so if a getter built a new command on every read, raising the event on a later instance would never reach the button. I therefore create the four once in the constructor, keep them in readonly fields and expose them as ICommand. The conditions are lambdas that read Position and Images only when asked, so building them before the images have been handed over is harmless.

For the notifications, the Position setter is the right hub. SetProperty raises Position only when the value differs, while the dependent properties are raised every time. That second half matters more now. When a slider is opened at index 0, the index does not differ from the field's default, yet the label and the flags still have to be announced because the array is new. I keep the unconditional raise and write the reason into the comment.

The dependent list grows from two to six properties plus four commands, so I move it into a private method, RaiseCurrentImageChanged. CurrentSelected and IsCaptionVisible stay first and in the same order, so an existing binding gets the same notifications as before, followed by the new ones. I could also raise the count from the Images setter, but at that moment the index may still belong to the previous array, and the label could briefly show a position that does not fit. Waiting for the index to follow avoids that.

Writing Position from a command goes through the same setter as any other move, so the caption state follows a button press in the same way as it follows a swipe. The pager will probably report the new index back once it has scrolled. That write carries a value equal to the current one, so Position itself is not raised again and no loop can start from it; only the derived values are announced a second time, which is harmless.

The label is built from two numbers and a slash. I avoid a phrase such as "image 2 of 3" because it would need translating, and the bare form reads the same in every language. Position is zero based, so the label adds one; the flags and commands keep working with the raw index.

Nothing new needs to be kept across recreation. The header comment says that the array and the index go into the bundle, and every new value can be computed from those two, so the stored form does not change. I do extend that header comment, since it describes what the class offers and would otherwise omit the new part.

On the caller side, the Android fragment is typed on this view model, and StationViewModel navigates to it with the image array and the chosen position. Neither has to change to keep working: the constructor signature is the same and all existing members remain. The layout does need new bindings before a user sees a counter or buttons, and that is separate work in the view. It still has to be checked there that the pager follows Position when it is set from the view model and not only by a swipe.

A test should pin down the two ends and the middle of a three-image array: the label, both flags and the availability of each command at positions 0, 1 and 2. It should run ShowNextImage at the last index and expect Position to stay put, and check that opening at index 0 still raises PositionLabel. I would also cover the single-image case, and check that CanExecuteChanged fires on the same instance that was read before the move. Because the commands are now built in the constructor, such tests probably need the MvvmCross container set up before the view model is created.

@@ -3,7 +3,8 @@
  * one. Setting Position re-raises the current image and whether its caption shows, which depends
  * on both the image having content and the user's caption toggle. One command publishes a message
  * that asks the station screen to switch to its information tab. The array and index are kept in
- * the bundle across recreation.
+ * the bundle across recreation. Four more commands step through the array or jump to its ends, and
+ * a label tells which image out of how many is shown.
  */
 using DranoRio.Enumeration.Enums;
 using DranoRio.Framework.Messages;
@@ -26,6 +27,14 @@
         /// </summary>
         private Image[] _images;
         private int _position;
+        /// <summary>
+        /// Created once and kept, because a change of their enabled state has to be announced on the
+        /// instance the view has bound. A command rebuilt on each read would announce it to nobody.
+        /// </summary>
+        private readonly MvxCommand _showFirstImage;
+        private readonly MvxCommand _showPreviousImage;
+        private readonly MvxCommand _showNextImage;
+        private readonly MvxCommand _showLastImage;
         #endregion
         #region -- Public properties--
 
@@ -41,11 +50,10 @@
             get => _position;
             set
             {
-                // SetProperty raises Position only on a change, but the two dependent properties
-                // are raised every time.
+                // SetProperty raises Position only on a change, but everything derived from it is
+                // raised every time: the array may be new even when the index is the same.
                 SetProperty(ref _position, value);
-                RaisePropertyChanged(() => CurrentSelected);
-                RaisePropertyChanged(() => IsCaptionVisible);
+                RaiseCurrentImageChanged();
             }
         }
 
@@ -66,6 +74,29 @@
         }
 
         public Image CurrentSelected => Images[Position];
+
+        /// <summary>
+        /// False on the first image, where there is nothing to step back to.
+        /// </summary>
+        public bool HasPreviousImage => Position > 0;
+
+        /// <summary>
+        /// False on the last image. The slider stops at its ends and does not wrap around.
+        /// </summary>
+        public bool HasNextImage => Position < Images.Length - 1;
+
+        /// <summary>
+        /// Lets the view hide the counter and the stepping buttons when there is nothing to step
+        /// through.
+        /// </summary>
+        public bool HasSeveralImages => Images.Length > 1;
+
+        /// <summary>
+        /// Counter for display, such as "2 / 3". It counts from one, while Position counts from
+        /// zero, and holds no words so that it needs no translation.
+        /// </summary>
+        public string PositionLabel => $"{Position + 1} / {Images.Length}";
+
         /// <summary>
         /// An image whose IsContentAvailable is false hides the caption even when captions are
         /// enabled.
@@ -78,6 +109,12 @@
         {
             IsNetworkRequired = true;
             MessengerService = messengerService;
+
+            // The conditions are evaluated only when asked for, so Images may still be unset here.
+            _showFirstImage = new MvxCommand(() => Position = 0, () => HasPreviousImage);
+            _showPreviousImage = new MvxCommand(() => Position--, () => HasPreviousImage);
+            _showNextImage = new MvxCommand(() => Position++, () => HasNextImage);
+            _showLastImage = new MvxCommand(() => Position = Images.Length - 1, () => HasNextImage);
         }
         #endregion
         #region -- Prepare --
@@ -104,6 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Jumps to the first image; disabled when it is already shown.
+        /// </summary>
+        public ICommand ShowFirstImage => _showFirstImage;
+
+        /// <summary>
+        /// Steps one image back; disabled on the first image.
+        /// </summary>
+        public ICommand ShowPreviousImage => _showPreviousImage;
+
+        /// <summary>
+        /// Steps one image forward; disabled on the last image.
+        /// </summary>
+        public ICommand ShowNextImage => _showNextImage;
+
+        /// <summary>
+        /// Jumps to the last image; disabled when it is already shown.
+        /// </summary>
+        public ICommand ShowLastImage => _showLastImage;
+
         public ICommand ToggleCaption
         {
             get
@@ -128,6 +185,25 @@
             }
         }
         #endregion
+        #region -- Private methods --
+        /// <summary>
+        /// Announces everything that is derived from Images and Position.
+        /// </summary>
+        private void RaiseCurrentImageChanged()
+        {
+            RaisePropertyChanged(() => CurrentSelected);
+            RaisePropertyChanged(() => IsCaptionVisible);
+            RaisePropertyChanged(() => HasPreviousImage);
+            RaisePropertyChanged(() => HasNextImage);
+            RaisePropertyChanged(() => HasSeveralImages);
+            RaisePropertyChanged(() => PositionLabel);
+
+            _showFirstImage.RaiseCanExecuteChanged();
+            _showPreviousImage.RaiseCanExecuteChanged();
+            _showNextImage.RaiseCanExecuteChanged();
+            _showLastImage.RaiseCanExecuteChanged();
+        }
+        #endregion
         #region -- Overrides --
         protected override void SaveStateToBundle(IMvxBundle bundle)
         {
